A target that is being activated gives the player no sign of how far along it is. The method meant to refresh the progress display is empty, so an activation that takes a second looks like nothing is happening until it suddenly completes. Show a ring around the target that fills clockwise from the top as activation advances, always faces the main camera, and disappears when activation is interrupted or completes. Size and material should be settable per target in the inspector. Targets with no material assigned must look and behave as they do today.

The gap is plain in UpdateProgressView: its body is empty. TurnOffActivation calls it after moving the state back to Active, so the class already has the notion that something visible should follow the activation, but nothing is ever drawn. The private _progress field sits next to _subscribed and _ttarget, and OnProgressUpdated, which comes right after the empty method, is probably what fills it from the TriggeredTarget. The number most likely arrives; it just never reaches the player.

There is a second, smaller flaw that matters once something is drawn. TurnOffActivation changes State and asks for a refresh, but leaves _progress alone. If the last value was 0.6, it is still 0.6 after the interruption, while State says Active. A display that trusted the number alone would freeze at sixty percent on a target nobody is activating any more.

The completion path has the opposite problem. OnActivationComplete moves State to Activated, calls TryToUnsubscribe and raises OnActivated, but never asks for a refresh. With an empty method that is harmless. With a real ring it would leave a nearly full circle hanging on a finished target, so this path needs its own refresh, directly after the state change and before any OnActivated handler runs.

I want visibility to follow from the state and not from the order of events. The rule is that the ring shows only when a material is assigned, State is InActivation and _progress is above zero. Interruption fails the state test, completion fails it too, and an early progress event that arrives before activation has started does as well. I also set _progress to zero on interruption, so the field and the state agree and the next attempt does not begin with an old value.

For the drawing itself I choose a small mesh. The line renderer is the obvious alternative, but its calls for setting point counts and widths have changed between engine releases, and I do not want this class tied to one of them. A mesh filter, a mesh renderer and a vertex array are stable and give exact control over the start angle and direction. Gizmos are no option, because they are a drawing aid for the editor and not something a player gets to see.

The ring has 48 segments, which means 98 vertices in inner and outer pairs and 288 triangle indices. The triangles never change, so they are built once. On each refresh I spread all the segments over the part of the circle that is filled and rewrite only the positions. That makes the ring grow smoothly instead of jumping one segment at a time, and the vertex array is allocated once and reused.

Take the default size, an outer radius of 35 and a thickness of 3, and a progress of 0.25. Today UpdateProgressView does nothing with that value and the screen does not change. With the new method the sweep is a quarter turn: the first pair of vertices lies at the top, at (0, 32, 0) and (0, 35, 0), and the last pair lies at about (32, 0, 0) and (35, 0, 0). The player sees a quarter ring running clockwise from twelve to three.

Now interrupt that same activation. Today State becomes Active and _progress keeps 0.25. With the change State becomes Active as before, _progress becomes 0, and the renderer is switched off. When progress climbs again during a later attempt, the same renderer is switched back on, so repeated attempts do not pile up child objects.

The radius default of 35 matches the default ColliderRadius, so an untouched target gets a ring at about the size of its activation sphere, where the object itself is less likely to cover it. I keep it as a separate field because a designer may well want a large sensitive area and a small indicator. A thickness larger than the radius would push the inner edge through the centre, so the inner radius stops at zero and the ring becomes a filled disc. The progress value is probably a fraction from 0 to 1, but I clamp it before drawing, so a slight overshoot cannot wrap the ring over itself.

Assigning a material is what turns the feature on. A target that is already placed in a scene has no such reference, so the visibility test fails, no child is created and no mesh is allocated. I prefer this to a built-in fallback material: looking up a shader by name can fail in a player build, and a ring appearing unasked on every existing target would be a surprise. The mesh carries no normals or texture coordinates, so a plain unlit material is the right one to assign.

Facing the camera belongs in LateUpdate, after ordinary camera movement, and only while the renderer is enabled. Copying the main camera's rotation puts the ring parallel to the view plane, and the triangles are wound clockwise as seen from there, so back-face culling does not hide them. If there is no main camera, the ring keeps its last rotation. The ring object is parented the ordinary way, which keeps its world size at that moment; under a strongly non-uniform parent scale it can look skewed, and I accept that.

Cleanup needs some care. A mesh made in code is not released along with the object that displays it, so OnDestroy has to destroy it explicitly. The child needs the same treatment, because only the component may be destroyed while its object lives on. Destroyer calls Destroy on something called Target, and whether that is the component or the whole object still has to be checked. Handling both is cheap. I do this after TryToUnsubscribe, so whatever that call sets off still finds the view intact.

Nothing in the public contract moves. The state values, the moment State changes and the OnActivated call with this as its argument all stay, and an existing test that compares State with TargetState.Active has no reason to notice. The visible additions are three inspector fields and, for targets with a material, one extra child that appears when progress first rises above zero during activation. Code that walks the children of a target could meet that child, which is why its name follows the style of the collider child's name.

Tests should pin the visibility rule before the geometry. With a material assigned, progress during activation should produce one enabled renderer; interruption should disable it and leave State at Active; completion should disable it before OnActivated handlers run. A second attempt should reuse the same child. Without a material no child should appear at all. One geometric check is enough: at a progress of 0.25 the last outer vertex should lie at about (35, 0, 0) with the default size.

@@ -4,6 +4,8 @@
  * and completion events. These events move State to InActivation and back to Active, and on
  * completion to Activated. After that, the TriggeredTarget is disabled and OnActivated is raised.
  * IsEnabled decides whether the TriggeredTarget may activate at all.
+ * If ProgressMaterial is set, a ring around the target shows the progress while State is
+ * InActivation. It fills clockwise from the top and faces the main camera.
  */
 using System;
 using Unity;
@@ -28,17 +30,26 @@
     
     private const string COLLIDER_CHILD_NAME = "__collider__";
     private const string COLLIDER_MASK_LAYER = "Targets";
+    private const string PROGRESS_CHILD_NAME = "__progress__";
+    private const int PROGRESS_SEGMENTS = 48;
     public TargetState State;
     public float ActivationDuration = 1f;
     public float ColliderRadius = 35f;
     public Target[] TargetsToEnable;
     public bool IsEnabled = true;
     public float ActivationDelay;
+    // The progress ring is drawn only when a material is assigned; an unlit one fits best.
+    public Material ProgressMaterial;
+    public float ProgressRadius = 35f;
+    public float ProgressThickness = 3f;
 
 
     bool _subscribed;
     float _progress;
     TriggeredTarget _ttarget;
+    MeshRenderer _progressView;
+    Mesh _progressMesh;
+    Vector3[] _progressVertices;
 
     public bool IsActivated
     {
@@ -57,6 +68,7 @@
     void TurnOffActivation(TriggeredTarget sender)
     {
         ChangeState(Target.TargetState.Active);
+        _progress = 0f;
         UpdateProgressView();
     }
 
@@ -96,9 +108,25 @@
         return IsEnabled;
     }
 
+    private void LateUpdate()
+    {
+        if (_progressView == null || !_progressView.enabled)
+            return;
+
+        var mainCamera = Camera.main;
+        if (mainCamera != null)
+            _progressView.transform.rotation = mainCamera.transform.rotation;
+    }
+
     private void OnDestroy()
     {
         TryToUnsubscribe();
+        // The component may be destroyed alone, so the ring is removed here, and a mesh created
+        // from code is never released together with its object.
+        if (_progressView != null)
+            Destroy(_progressView.gameObject);
+        if (_progressMesh != null)
+            Destroy(_progressMesh);
     }
 
     void TryToUnsubscribe()
@@ -115,7 +143,71 @@
 
     void UpdateProgressView()
     {
-
+        bool visible = ProgressMaterial != null
+            && State == TargetState.InActivation
+            && _progress > 0f;
+
+        if (visible && _progressView == null)
+            CreateProgressView();
+        if (_progressView == null)
+            return;
+
+        _progressView.enabled = visible;
+        if (visible)
+            FillProgressMesh(Mathf.Clamp01(_progress));
+    }
+
+    void CreateProgressView()
+    {
+        var view = new GameObject(PROGRESS_CHILD_NAME);
+        view.layer = gameObject.layer;
+        view.transform.parent = transform;
+        view.transform.localPosition = Vector3.zero;
+
+        _progressVertices = new Vector3[(PROGRESS_SEGMENTS + 1) * 2];
+        _progressMesh = new Mesh();
+        _progressMesh.name = PROGRESS_CHILD_NAME;
+        _progressMesh.MarkDynamic();
+        _progressMesh.vertices = _progressVertices;
+        _progressMesh.triangles = BuildProgressTriangles();
+
+        view.AddComponent<MeshFilter>().sharedMesh = _progressMesh;
+        _progressView = view.AddComponent<MeshRenderer>();
+        _progressView.sharedMaterial = ProgressMaterial;
+    }
+
+    // Vertices come in pairs, inner then outer. The winding is clockwise as the camera sees it.
+    int[] BuildProgressTriangles()
+    {
+        var triangles = new int[PROGRESS_SEGMENTS * 6];
+        for (int i = 0; i < PROGRESS_SEGMENTS; i++)
+        {
+            int vertex = i * 2;
+            int index = i * 6;
+            triangles[index] = vertex;
+            triangles[index + 1] = vertex + 1;
+            triangles[index + 2] = vertex + 3;
+            triangles[index + 3] = vertex;
+            triangles[index + 4] = vertex + 3;
+            triangles[index + 5] = vertex + 2;
+        }
+        return triangles;
+    }
+
+    // Spreads all segments over the filled part of the circle, so the ring grows smoothly and
+    // the triangles never change.
+    void FillProgressMesh(float progress)
+    {
+        float innerRadius = Mathf.Max(0f, ProgressRadius - ProgressThickness);
+        float step = progress * Mathf.PI * 2f / PROGRESS_SEGMENTS;
+        for (int i = 0; i <= PROGRESS_SEGMENTS; i++)
+        {
+            var direction = new Vector3(Mathf.Sin(i * step), Mathf.Cos(i * step), 0f);
+            _progressVertices[i * 2] = direction * innerRadius;
+            _progressVertices[i * 2 + 1] = direction * ProgressRadius;
+        }
+        _progressMesh.vertices = _progressVertices;
+        _progressMesh.RecalculateBounds();
     }
 
     void OnProgressUpdated(TriggeredTarget sender)
@@ -132,6 +224,7 @@
             return;
 
         ChangeState(TargetState.Activated);
+        UpdateProgressView();
         TryToUnsubscribe();
         EventHelper.Invoke(OnActivated, this);
     }
